Calendar entries always come back with their complete notes. When the notes are long, this means opening the message itself, even if the consumer keeps only a short excerpt or no notes at all. Callers should be able to set a limit, `MaxNotesLength`, on the calendar folder: a negative value, the default, keeps notes whole as today, zero returns empty notes, and a positive value caps their length. The limit must cover changed occurrences of a series too, must not leave half a character or half a line break at the end, and should avoid opening messages needlessly.

The notes of an entry come from the Body column of the row. When that text is exactly 255 characters long, `ConvertObject` takes it as cut off and fetches PR_BODY_W from the message through `rowAdapter.MapiMessage`. Nothing lets a caller say how much of the notes it wants. The only setting in the lines around `BaseDate` concerns dates, so a consumer with a small notes field pays for the full text and then has to shorten it itself.

The extra read is the part worth avoiding. It happens once for every entry whose row text fills 255 characters, and it probably costs a further round trip to the server each time. If the consumer keeps 100 characters, the row already holds all of them and the message never needs opening. Only this class knows that, because the 255 test is made here. Shortening the text in the caller would give the same final string but could not save the read.

I therefore want a limit on the folder object, next to `BaseDate`, and not an extra argument on the query methods. The session code already builds a `CalendarFolder`, sets `BaseDate` on it and then calls the count, full and modified queries. A property fits that pattern, and those calls keep compiling unchanged. The default has to be -1, meaning no limit, so that a caller who never touches the property gets the same notes as now.

One integer is enough. A separate on/off switch for notes would overlap with a limit of zero, and the two could contradict each other. With a single number, negative means whole, zero means empty and anything above is a cap. I treat every negative value alike instead of rejecting some of them, since none of them has another sensible meaning.

I also consider asking the server for fewer columns when the limit is zero. I leave that alone. The column list comes through `Properties`, which the base class probably keeps once it is computed, so a limit raised later could find the body missing. The positions in that list matter as well. Skipping the message read gives most of the benefit without that risk, and the text in the row is short anyway.

Take notes of 1,000 characters and a limit of 100. Under the present lines the row yields 255 characters, the comparison with 255 succeeds, the message is opened and all 1,000 characters end up in `Notes`. Under the new lines the comparison still succeeds, but `NeedsFullNotes` is false because 100 is neither negative nor at least 255. The row text stays in place and `LimitNotes` returns its first 100 characters. With the default of -1, `NeedsFullNotes` is true, the message is read and `LimitNotes` returns the 1,000 characters untouched.

The boundary at 255 needs care. It is tempting to skip the read for a limit of exactly 255 as well, since the row has that many characters. But deciding whether a cut is clean requires looking at the character after the cut, and a full row does not contain it. So `NeedsFullNotes` answers true from 255 upwards. At 254 the row still holds the 254 kept characters plus the one that follows, and the result is the same as if the full text had been cut.

A plain `Substring` can damage the end of the text in two ways. Characters outside the basic plane take two UTF-16 units, and keeping only the first leaves an invalid string that may fail when it is encoded later. Line breaks in notes are probably CR LF pairs, and keeping only the CR leaves a stray control character. In both cases I drop one more unit, so the result is one shorter than the limit. For the 14 characters of "Agenda\r\nBudget" and a limit of 7, the seventh character is the CR and the next is the LF, so the result is "Agenda". I compare against the surrogate range directly, which works on any framework version the project may target.

The second place that sets notes is `OverrideEntry`, where a string in the exception's Body replaces the notes of the entry. If that assignment ignored the limit, a meeting series would respect it while a single moved occurrence came back with its full text. It has to go through the same helper. When the exception has no string body, the notes that are already in the entry stay; those probably come from the converted series entry and are then already limited. There is no message read to save at that point, because the value is already in hand.

A limit also meets the incremental query. `GetModifiedCalendarEntries` passes on a modification time, and changing a setting on this object does not touch any item on the server. Someone who raises the limit between two incremental runs would keep the old short notes for every item that has not changed since. That follows from the design and is not worth machinery here, but it is easy to overlook, so I say it in the remarks of that method and point to the full query.

Whatever writes entries back to the mailbox is a separate concern. If some consumer stores the shortened notes back into the calendar, it would lose text, and that still has to be checked before any caller sets a limit. The property's documentation should warn that the notes may be incomplete. With the default nothing changes on that path.

A test should pin down the default first: 1,000 characters in, 1,000 out, with the message read. Then limits of 0, 100, 254, 255 and 300 against the same long body, checking both the text and whether the message is opened, which should happen only for the last two. Notes shorter than the limit must come back unchanged. Cuts that fall inside a CR LF and inside a surrogate pair each need a case, including a limit of 1 on text that begins with a pair, which gives an empty string. Last, a series with one changed occurrence should show the limit applied to the occurrence's own notes.

@@ -26,6 +26,14 @@
 		// Property tag queried in place of an unmapped named property.
 		private const uint EMPTY_PROP_TAG = 0x0000001F;
 
+		// Number of characters at which a body is taken as cut off in a table row.
+		private const int ROW_NOTES_LENGTH = 255;
+
+		/// <summary>
+		/// The most characters of notes to return per entry. A negative value means no limit.
+		/// </summary>
+		private int _maxNotesLength = -1;
+
 		/// <summary>
 		/// At MinValue, the end-time restrictions and the exception filters let every item through.
 		/// </summary>
@@ -47,6 +55,21 @@
 		public DateTime BaseDate { set { _baseDate = value; } }
 
 		/// <summary>
+		/// The most characters of notes to return for a calendar item or for
+		/// a changed occurrence of a series. A negative value, the default,
+		/// returns the notes whole, and zero returns empty notes.
+		/// </summary>
+		/// <remarks>
+		/// With a limit set, the notes of an entry may be incomplete, so they
+		/// should not be written back to the mailbox.
+		/// </remarks>
+		public int MaxNotesLength
+		{
+			get { return _maxNotesLength; }
+			set { _maxNotesLength = value; }
+		}
+
+		/// <summary>
 		/// Get all calendar items from the calendar folder and its 
 		/// subfolders.
 		/// </summary>
@@ -62,6 +85,10 @@
 		/// Get all calendar items from the calendar folder and its subfolders
 		/// that have been modified since the given time.
 		/// </summary>
+		/// <remarks>
+		/// A new MaxNotesLength does not make an item count as modified. Use
+		/// GetAllCalendarEntries to read all notes again under the new limit.
+		/// </remarks>
 		public IList GetModifiedCalendarEntries(DateTime modifiedSince)
 		{
 			ArrayList list = new ArrayList(5);
@@ -316,6 +343,42 @@
 			                      false);
 		}
 
+		/// <summary>
+		/// Tells whether notes that are cut off in the row must be read from the
+		/// message to satisfy MaxNotesLength.
+		/// </summary>
+		private bool NeedsFullNotes()
+		{
+			// At a limit of exactly the row length, LimitNotes still needs the character after
+			// the cut, which the row doesn't hold.
+			return _maxNotesLength < 0 || _maxNotesLength >= ROW_NOTES_LENGTH;
+		}
+
+		/// <summary>
+		/// Shorten the given notes to at most MaxNotesLength characters.
+		/// </summary>
+		private string LimitNotes(string notes)
+		{
+			if (_maxNotesLength < 0 || notes.Length <= _maxNotesLength)
+			{
+				return notes;
+			}
+
+			int length = _maxNotesLength;
+			if (length > 0)
+			{
+				// Don't keep the first half of a surrogate pair or of a CR LF line break.
+				char last = notes[length - 1];
+				bool splitsPair = last >= 0xD800 && last <= 0xDBFF;
+				bool splitsLineBreak = last == '\r' && notes[length] == '\n';
+				if (splitsPair || splitsLineBreak)
+				{
+					--length;
+				}
+			}
+			return notes.Substring(0, length);
+		}
+
 		private void AppendNames(StringBuilder sb, string separator, string names)
 		{
 			// The separator goes in only when both sides are non-empty, so there is no leading or
@@ -357,13 +420,14 @@
 					calendarEntry.Location = rowAdapter.GetString((int)CalendarPropIndex.Location);
 					calendarEntry.Notes = rowAdapter.GetString((int)CalendarPropIndex.Body);
 
-					// A body of exactly 255 characters is taken as cut off in the row, so it is
-					// read in full from the message.
-					if (calendarEntry.Notes.Length == 255)
-					{
-						// notes length is more than 255 chars. let's get it from MapiMessage
+					// A body of exactly ROW_NOTES_LENGTH characters is taken as cut off in the row,
+					// so it is read in full from the message, unless the row already holds all that
+					// MaxNotesLength lets through.
+					if (calendarEntry.Notes.Length == ROW_NOTES_LENGTH && NeedsFullNotes())
+					{
 						calendarEntry.Notes = rowAdapter.MapiMessage.GetProperty((uint)MapiPropTags.PR_BODY_W).ToString();
 					}
+					calendarEntry.Notes = LimitNotes(calendarEntry.Notes);
 
 					calendarEntry.Organizer = rowAdapter.GetString((int)CalendarPropIndex.SentRepresentingName);
 					// The organizer falls back to the sender name only when the sent-representing
@@ -832,7 +896,7 @@
 			val = propVals[(int)CalendarPropIndex.Body];
 			if (val is string)
 			{
-				entry.Notes = (string)val;
+				entry.Notes = LimitNotes((string)val);
 			}
 
 			val = propVals[(int)CalendarPropIndex.ReminderSet];
